The money figures on a receipt (amount, deposit, total and discounts, each in home and F-suffixed form) are each written as a private field plus a hand-written property that only reads and writes that field. That is eight near-identical blocks whose pure boilerplate hides the fact that these values are plain stored numbers with no logic. Please express these figures in the language's concise form for simple stored properties. Every caller must keep the same names, types, zero defaults and read/write behaviour. Other properties on the class should stay as they are.

The receipt class is a data carrier, and most of it follows an older pattern. Each value has a private backing field and a public property whose getter returns the field and whose setter assigns it. For the eight monetary figures (Amount, Deposit, AmountF, DepositF, Total, TotalF, Discounts, DiscountsF) the pattern carries no extra meaning. None of these fields has an initializer, so each starts at the decimal default of zero. Neither accessor does anything beyond the plain read or write. Six lines per figure say nothing that one auto-property line would not say.

The cost is readability rather than behaviour. The header comment already tells the reader that totals and discounts are plain values the caller keeps consistent, and that they are not derived from the lines. Hand-written accessors cut against that message. Someone scanning the class has to check each getter and setter to confirm there is no hidden rounding, no exchange-rate conversion and no summing over Lines before they can trust the comment. With auto-properties, "no logic here" becomes obvious at a glance.

I limit the change to the money figures on purpose. Several other members are not simple stored values. SystemDate is get-only with a DateTime.Today initializer. DocumentDate starts at Common.DefaultDate. ExchangeRate starts at 1.0m. The strings start at string.Empty. Lines starts as a new list that LineCount reads directly. Turning those into auto-properties would need property initializers or a get-only auto-property, and I am not sure the project's language version supports that. The only alternative is a new constructor to carry the defaults, which adds moving parts instead of removing them. The decimals have no initializer at all, so the plain `{ get; set; }` form keeps their zero default exactly, and it works on any compiler that also handles the lambdas the callers already use.

I also considered converting the bools and ints (IsReversed, PaidBy, Department and so on) in the same pass. They are a different concern, though, and this task is specifically about the figures the header comment singles out. Keeping the money group together also keeps the home and F-suffixed pairs visibly side by side: Amount next to AmountF in meaning, Total next to TotalF, Discounts next to DiscountsF.

The public surface does not change. Each property keeps its name, its decimal type and its public getter and setter, and this is an internal class. Callers in the sales document code will compile and behave as before. One assigns receipt.Discounts and receipt.DiscountsF from a rounded sum of discount lines. Another sets AmountF and DepositF from the parsed amounts and computes Deposit, and Amount when there are no lines, using the exchange rate. The GL entry call reads receipt.Total and receipt.TotalF. For a property that only stores, the generated accessor behaves the same as the hand-written one.

The one risk I can think of is anything that depends on the private field names, such as reflection over fields or a serializer that writes fields rather than properties. The backing fields amount, deposit, total and the rest disappear and are replaced by compiler-generated names. The class is probably filled from XML tags through its properties and then written to the database through parameters, not persisted by field, but this still has to be checked with a quick search for reflection or field-based serialization of Receipt or Base before I rely on it.

Two examples show the behaviour. On a fresh receipt, reading Amount today returns the untouched field, 0m. After the change, the auto-property's default is also 0m. If a caller sets AmountF to 12.50m and then reads AmountF, the present code returns 12.50m from the amountF field, and the new code returns 12.50m from the generated backing field. Amount stays 0m in both versions, because nothing applies ExchangeRate automatically. The comment on ExchangeRate already says so, and that remains true.

The header comment needs a small correction. It currently says totals and discounts "are plain fields". After the change they are no longer fields, so the sentence would be false in the strict sense. I will reword it to "plain stored values", which keeps the real point: they are not summed from the lines and the caller keeps them consistent. The other XML comments are attached to members I am leaving alone, so they stay accurate.

A test for this change should pin down three things. First, a new Receipt reports 0m for all eight figures. Second, each figure returns exactly what was assigned, including a negative value such as -3.75m for a reversal and values that differ between the home and F-suffixed forms. Third, there is no coupling: setting AmountF leaves Amount unchanged, and setting Total leaves Discounts unchanged, even when ExchangeRate has been set to something other than 1.0m. That last check guards the documented contract that the class does no currency arithmetic.

Across the file, this comes to one comment line and four groups of property blocks. Amount and Deposit sit in separate spots among the other header values. AmountF and DepositF sit together after ExchangeRate. Total through DiscountsF form one run just before LineCount. Every group is changed in the same way for the same reason, and nothing else in the class moves.

@@ -1,7 +1,7 @@
 /*
  * Holds one receipt as data: the header with customer, tender type, amounts and reversal flags,
  * home and F-suffixed figures with an exchange rate, and a list of ReceiptLine entries. Totals and
- * discounts are plain fields. They are not summed from the lines, so the caller keeps them
+ * discounts are plain stored values. They are not summed from the lines, so the caller keeps them
  * consistent.
  */
 using System;
@@ -62,12 +62,7 @@
             set { tenderType = value; }
         }
 
-        private decimal amount;
-        public decimal Amount
-        {
-            get { return amount; }
-            set { amount = value; }
-        }
+        public decimal Amount { get; set; }
 
         private bool isReversed;
         public bool IsReversed
@@ -97,12 +92,7 @@
             set { paidBy = value; }
         }
 
-        private decimal deposit;
-        public decimal Deposit
-        {
-            get { return deposit; }
-            set { deposit = value; }
-        }
+        public decimal Deposit { get; set; }
 
         private int department;
         public int Department
@@ -136,19 +126,9 @@
             set { exchangeRate = value; }
         }
 
-        private decimal amountF;
-        public decimal AmountF
-        {
-            get { return amountF; }
-            set { amountF = value; }
-        }
+        public decimal AmountF { get; set; }
 
-        private decimal depositF;
-        public decimal DepositF
-        {
-            get { return depositF; }
-            set { depositF = value; }
-        }
+        public decimal DepositF { get; set; }
 
         private bool isFromInvPayment;
         public bool IsFromInvPayment
@@ -157,33 +137,13 @@
             set { isFromInvPayment = value; }
         }
 
-        private decimal total;
-        public decimal Total
-        {
-            get { return total; }
-            set { total = value; }
-        }
+        public decimal Total { get; set; }
 
-        private decimal totalF;
-        public decimal TotalF
-        {
-            get { return totalF; }
-            set { totalF = value; }
-        }
+        public decimal TotalF { get; set; }
 
-        private decimal discounts;
-        public decimal Discounts
-        {
-            get { return discounts; }
-            set { discounts = value; }
-        }
+        public decimal Discounts { get; set; }
 
-        private decimal discountsF;
-        public decimal DiscountsF
-        {
-            get { return discountsF; }
-            set { discountsF = value; }
-        }
+        public decimal DiscountsF { get; set; }
 
         /// <summary>
         /// Reads the current list each time. If null is assigned to Lines, this getter throws
